The lot list tests leave several paths of the detail form unchecked. The edit test confirms the new name reached dmlo, but not that the other columns survived, that no row was added, or that the grid shows the change. Cancelling an edit is never tried. The refusal test counts rows, but that would not catch a refused duplicate overwriting the lot already stored. Nothing checks that a second "Mới" after a saved one starts empty. The look-up test never tries a code that is not in dmkh at all. These paths should be covered.

The class drives the lot list the way a user would. OpenList builds a frmList with DmLo behind it and a fresh Detail as its detail form. OnDetail attaches the test's steps to the Shown event of whatever instance frmList.FormDetail holds, then clicks a menu item. Lot reads a single column of one dmlo row by ma_vt and ma_lo through Helpers.Scalar. The four facts cover a new lot, an edit, refusals of an empty field and a duplicate, and a direct LookUpLib call.

The weak spots are in what each fact does not assert. EditSavesTheChangeWithTheKeyLocked types a new ten_lo, presses OK and checks only that the key was locked and that ten_lo now reads "Tên đã sửa". A save that rewrote dau_tuan from a stale form, or one that inserted a copy instead of updating, would still pass. So would a list that never refreshed after the save. The first fact does check its grid, but the edit fact does not.

No fact presses btnCancel on an edit. The refusal fact presses Cancel on a new lot, but the edit path has its own state. The form is loaded from an existing row and the key is locked, so a Cancel that still saved would go unnoticed today.

AnEmptyRequiredFieldOrAnExistingLotIsRefusedAndNothingWritten proves "nothing written" with a count of dmlo rows and a count of grid rows. Those counts cannot tell a refusal from an overwrite. If the second OK were wrongly turned into an update of VT01/L001 with dau_tuan "T01", the count would stay the same and the fact would pass. The name of the fact promises more than it checks.

NewSavesTheLotTypedIntoTheDetailForm asserts that FormDetail holds a different instance after OK. That says nothing about what the new instance contains. A form that carried the last values over, or a shared data source behind both instances, would prefill the next "Mới". A test should open "Mới" a second time and read the fields.

The look-up fact tries an exact active code (KH01) and a code that exists but is filtered out (KH03). It never tries a code that dmkh does not hold at all. That is probably the most common case in real typing. LookUpLib probably treats it like KH03 and opens the pick list, so the same closer timer should see a second dialog.

Reading grid values was written inline once, in the first fact. I now need it in the edit fact and in the cancel fact too. So I pull it into a small helper, CurrentLot(list, column), next to Lot. It takes the first DataGridView in the list, casts the current row's DataBoundItem to System.Data.DataRowView and indexes it by column, exactly as the inline code did. The first fact then uses the helper for its ma_lo check, with the same value and meaning. I also add a po_khsx check there, because that field is typed as "PO01" but never read back.

In the edit fact I read the stored dau_tuan inside the fill, once ma_vt and ma_lo are known and before OK is pressed. I also take the dmlo count before the click. After OK there are four new checks: dau_tuan still equals what was read, the count is unchanged, and the grid's current row has the edited ma_lo and shows "Tên đã sửa" in ten_lo. Reading dau_tuan from the database rather than from the form matters. Comparing two Scalar results avoids any mismatch between what a text box's Value returns and what the reader returns. If dau_tuan is null in the row, both reads give the same thing, whatever Scalar makes of it. The grid checks rest on the list refreshing after a save. The first fact already relies on that for a new lot, so it is probably true for an update too.

The cancel fact opens "Sửa" and reads the key and the stored ten_lo. It types "Không lưu" into txtTen_lo and presses btnCancel. Afterwards it asserts the form is hidden, the stored ten_lo equals the earlier read, and the grid's current ten_lo is not "Không lưu". I use NotEqual for the grid rather than Equal to the stored value. A DBNull in the DataRowView and whatever Scalar hands back for a null column may not compare equal. The thing worth pinning is that the typed text did not leak into the list.

For the refusal fact I read dau_tuan of VT01/L001 before the click and compare it at the end. Take the seeded row as an example. Suppose its dau_tuan is some value X other than "T01". Today a bug that overwrote it would leave the count at N and pass. With the new check, Lot("dau_tuan", "VT01", "L001") would return "T01" instead of X and fail. If X happens to be "T01" itself, the check only says the row still exists with that value. That is weaker but still true, and it loosens nothing.

The second-New fact saves VT10/F002 with every field the first fact fills. It uses F002 and not F001 so it does not collide with the lot the first fact stores. It confirms dau_tuan "T51" reached dmlo, then calls OnDetail with "Mới" again. Because OnDetail reads frmList.FormDetail at call time, the second handler lands on the instance made after the first OK. That form is the one a user gets. The fill reads txtMa_Vt, txtMa_Lo and txtDau_tuan and presses Cancel. I check them with string.IsNullOrEmpty(Convert.ToString(value)), since Convert.ToString gives an empty string for null and a blank box may hold either. Today nothing catches a second form opening with "VT10", "F002" and "T51" still in it. With the new fact, any of those three would fail. The fact also asserts the two instances differ and that the second form is hidden after Cancel.

In the look-up fact I add a LookUpLib call for "KH99" inside the same using block. It asserts a null drvReturn and that closer.Tag has reached 2. That relies on the timer counting every dialog it closes, as the refusal fact already relies on with two message boxes. It also relies on "KH99" being absent from dmkh, which the seed data probably keeps true. An exact code, a filtered code and an unknown code then each have a case.

None of this touches OpenList, OnDetail, Lot or any existing assertion except the first fact's grid read, which keeps its exact value through the helper. The header comment stays accurate. It describes OnDetail and Lot as before, and LookUpLib is still called directly in the last fact. Each new fact sets boObject and FormDetail through OpenList, as the comment there requires.

@@ -49,6 +49,13 @@
             // A column name cannot be a parameter, so it is joined into the text, while the key
             // values go as @p0 and @p1.
             return Helpers.Scalar("select " + column + " from dmlo where ma_vt = @p0 and ma_lo = @p1", ma_vt, ma_lo);
+        }
+
+        // Reads a column of the grid's current row, the lot the list shows as selected.
+        private static object CurrentLot(frmList list, string column)
+        {
+            DataGridView grid = list.Controls.OfType<DataGridView>().First();
+            return ((System.Data.DataRowView)grid.CurrentRow.DataBoundItem)[column];
         }
 
         [Fact]
@@ -82,9 +89,9 @@
                 Assert.Equal("T50", Lot("dau_tuan", "VT10", "F001"));
                 Assert.Equal(new DateTime(2026, 12, 13), Lot("ngay_nhap", "VT10", "F001"));
                 Assert.Equal("0", Lot("status", "VT10", "F001"));
-                DataGridView grid = list.Controls.OfType<DataGridView>().First();
+                Assert.Equal("PO01", Lot("po_khsx", "VT10", "F001"));
                 // After the save, the grid's current row is the new lot.
-                Assert.Equal("F001", ((System.Data.DataRowView)grid.CurrentRow.DataBoundItem)["ma_lo"]);
+                Assert.Equal("F001", CurrentLot(list, "ma_lo"));
             }
         }
 
@@ -95,6 +102,8 @@
             {
                 string ma_vt = null, ma_lo = null;
                 bool keyEnabled = true;
+                object dauTuan = null;
+                object lots = Helpers.Scalar("select count(*) from dmlo");
                 OnDetail(list, "Sửa", form =>
                 {
                     FATextBox item = Helpers.Find<FATextBox>(form, "txtMa_Vt");
@@ -103,12 +112,45 @@
                     keyEnabled = item.Enabled || Helpers.Find<FATextBox>(form, "txtMa_Lo").Enabled;
                     ma_vt = (string)item.Value;
                     ma_lo = (string)Helpers.Find<FATextBox>(form, "txtMa_Lo").Value;
+                    // The stored dau_tuan is read before OK, so the check below shows that OK
+                    // left the fields that were not changed as they were.
+                    dauTuan = Lot("dau_tuan", ma_vt, ma_lo);
                     Helpers.Find<FATextBox>(form, "txtTen_lo").Value = "Tên đã sửa";
                     Helpers.Press(form, "btnOk");
                 });
 
                 Assert.False(keyEnabled);
                 Assert.Equal("Tên đã sửa", Lot("ten_lo", ma_vt, ma_lo));
+                Assert.Equal(dauTuan, Lot("dau_tuan", ma_vt, ma_lo));
+                // An edit updates the row in place, so the count of lots is unchanged.
+                Assert.Equal(lots, Helpers.Scalar("select count(*) from dmlo"));
+                // The grid keeps the edited lot current and shows its new name.
+                Assert.Equal(ma_lo, CurrentLot(list, "ma_lo"));
+                Assert.Equal("Tên đã sửa", CurrentLot(list, "ten_lo"));
+            }
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheLotAsItWas()
+        {
+            using (frmList list = OpenList())
+            {
+                string ma_vt = null, ma_lo = null;
+                object before = null;
+                Detail detail = OnDetail(list, "Sửa", form =>
+                {
+                    ma_vt = (string)Helpers.Find<FATextBox>(form, "txtMa_Vt").Value;
+                    ma_lo = (string)Helpers.Find<FATextBox>(form, "txtMa_Lo").Value;
+                    before = Lot("ten_lo", ma_vt, ma_lo);
+                    Helpers.Find<FATextBox>(form, "txtTen_lo").Value = "Không lưu";
+                    // Cancel closes the form without writing what was typed.
+                    Helpers.Press(form, "btnCancel");
+                });
+
+                Assert.False(detail.Visible);
+                Assert.Equal(before, Lot("ten_lo", ma_vt, ma_lo));
+                // The grid does not show the discarded text either.
+                Assert.NotEqual("Không lưu", CurrentLot(list, "ten_lo"));
             }
         }
 
@@ -118,6 +160,8 @@
             using (frmList list = OpenList())
             {
                 object lots = Helpers.Scalar("select count(*) from dmlo");
+                // The stored lot's dau_tuan, so an overwrite by the refused duplicate would show.
+                object existing = Lot("dau_tuan", "VT01", "L001");
                 bool openAfterEmpty = false, openAfterDuplicate = false;
                 object refusals = null;
                 OnDetail(list, "Mới", form =>
@@ -148,6 +192,44 @@
                 Assert.Equal(lots, Helpers.Scalar("select count(*) from dmlo"));
                 // The grid shows no extra row for the refused lot.
                 Assert.Equal(Convert.ToInt32(lots), list.Controls.OfType<DataGridView>().First().Rows.Count);
+                // The duplicate typed T01 into the form; the lot already stored keeps its own value.
+                Assert.Equal(existing, Lot("dau_tuan", "VT01", "L001"));
+            }
+        }
+
+        [Fact]
+        public void NewAfterASavedNewStartsFromEmptyFields()
+        {
+            using (frmList list = OpenList())
+            {
+                Detail first = OnDetail(list, "Mới", form =>
+                {
+                    Helpers.Find<FATextBox>(form, "txtMa_Vt").Value = "VT10";
+                    Helpers.Find<FATextBox>(form, "txtMa_Lo").Value = "F002";
+                    Helpers.Find<FATextBox>(form, "txtPo_khsx").Value = "PO02";
+                    Helpers.Find<FATextBox>(form, "txtDau_tuan").Value = "T51";
+                    Helpers.Find<FADateTime>(form, "txtNgay_nhap").Value = new DateTime(2026, 12, 14);
+                    Helpers.Find<FACombo>(form, "cboStatus").Value = "0";
+                    Helpers.Press(form, "btnOk");
+                });
+                Assert.Equal("T51", Lot("dau_tuan", "VT10", "F002"));
+
+                object item = null, lot = null, week = null;
+                // OnDetail attaches to the instance FormDetail holds now, the one made after OK.
+                Detail second = OnDetail(list, "Mới", form =>
+                {
+                    item = Helpers.Find<FATextBox>(form, "txtMa_Vt").Value;
+                    lot = Helpers.Find<FATextBox>(form, "txtMa_Lo").Value;
+                    week = Helpers.Find<FATextBox>(form, "txtDau_tuan").Value;
+                    Helpers.Press(form, "btnCancel");
+                });
+
+                Assert.NotSame(first, second);
+                // Nothing typed for the first lot carries over into the second.
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(item)));
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(lot)));
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(week)));
+                Assert.False(second.Visible);
             }
         }
 
@@ -164,6 +246,10 @@
                 // Since no active customer matches, a pick list opened. The timer closed it, which
                 // leaves drvReturn null.
                 Assert.Equal(1, closer.Tag);
+                // A code that stands nowhere in dmkh offers the pick list as well, and the timer
+                // closes that one too.
+                Assert.Null(new LookUpLib("KH99", false, true, "status='1'", "dmkh").drvReturn);
+                Assert.Equal(2, closer.Tag);
             }
         }
     }
